The spectrum equalizer does not show the full spectrum and looks jittery. The leftmost column never lights. The highest band of samples is never drawn. The first sample of every band after the first is thrown away. Every bar snaps straight to zero between frames. A transform with more than 42 children breaks at start-up. A `BandCount` of zero, or larger than the sample count, breaks every frame.

Each band should drive its own column, starting at the left, using all of its samples. A bar should jump up at once on a louder frame and sink back gradually. Hierarchies of any size should work.

Right now Update walks `samples` once and keeps a running `k`. A band closes when `i == k + samples.Length / BandCount`. The program's equalizer allocates 1024 samples and keeps the default `BandCount` of 16, so the step is 64. The first boundary is at i = 64, and `index` there is 64 / 64 = 1. Index 0 is never produced, so column 0 of the grid is never written and its sprites stay in whatever state the scene left them. The loop stops at 1023, and the next boundary would be 1024, so samples 961 to 1023 are summed into `soundPower` and then dropped. The boundary sample is a problem too. Its weighted value is computed into `Scale` and then overwritten by the band average without ever being added. Band 1 therefore holds 64 samples, and every later band holds only 63.

The second problem is how `sensibility` is used. It goes into `ex = exp(-sensibility * deltaTime)`, and `ex` only multiplies the current band average. At 60 frames per second with the default 8, `ex` is about 0.875. That value is a fixed attenuation that shrinks a little when the frame rate drops. It is not smoothing. The bar height depends only on the current frame, so a transient lights rows for exactly one frame. The exponential form suggests the intent was a decay, so I give each column a remembered level. The new level is the larger of this frame's band average and the previous level times `ex`. Bars rise to a louder band immediately and fall off at a rate set by `sensibility`, independent of frame rate. The cost is one float array sized to the columns.

The indexing is also inconsistent. `bands` is clamped to column 41, but `Sprites` and the value read back from `bands` are clamped to 40. If an index ever reached 41, the sprites in column 40 would show column 40's data and column 41 would never move. Start has its own limit. It allocates 42 columns but loops over `transform.childCount`, so a 43rd child throws. With fewer than 42 children, a clamped index past the last child would reach a null entry.

I rewrite the band loop as two nested loops instead of patching the `k` bookkeeping. The outer loop runs over bands. The inner loop sums samples `b * perBand` up to `(b + 1) * perBand - 1`. Each band then owns exactly `perBand` samples, band 0 maps to column 0, and the last band reaches the end of the array whenever the length divides evenly. For 1024 samples the bands are 0–63, 64–127, and so on up to 960–1023. The per-sample weighting `Mathf.Clamp(samples[i] * (50 + i * i), 0f, 8f)` stays exactly as it is. The average is still the sum divided by the band width, so loudness scales the same way as before, apart from the removed `ex` factor on rising values.

Start records `columns = Mathf.Min(transform.childCount, 42)` and loops only that far, so it no longer throws on a large hierarchy. Update draws `Mathf.Min(BandCount, columns)` bands and uses the same index for `levels`, `bands` and `Sprites`. That removes both clamps and the 40/41 mismatch. I considered piling extra bands onto the last column as the old clamp did. With the decay that would apply `ex` several times per frame to one column and mix unrelated bands, so extra bands are simply not drawn. I also return early when `BandCount` is below 1 or `perBand` is below 1. The old code divided by zero in both cases, in `samples.Length / BandCount` or in `i / (samples.Length / BandCount)`.

The row mapping keeps its net effect. Before, rows j from 0 to 5 set `bands[index, j] = j <= Scale`, and sprite row `max(j - 1, 0)` copied row j. Sprite row 0 was written at j = 0 and then overwritten at j = 1, so sprite row r ended up showing band row r + 1. I fill all six `bands` rows first, then set sprite row r from `bands[index, r + 1]` for r from 0 to 4. The "empty" name check is kept. The public `bands` grid keeps its 42 by 6 shape and its meaning, so outside readers are unaffected.

Here is one example: a band whose weighted average is 3.0 at 60 fps with `sensibility` 8. Under the present lines the value lands in column 1 as 3.0 × 0.875 = 2.625. Band rows 0, 1 and 2 are true, so sprite rows 0 and 1 light. Under the new lines it lands in column 0 with a level of 3.0, and sprite rows 0, 1 and 2 light. Suppose the next frame is silent. Today every sprite in that column goes dark at once, because row 1 is false for a level of 0. With the new lines the level becomes 2.625, then about 2.30, 2.01 and 1.76. Sprite rows 0 and 1 stay lit for three frames, then only row 0 remains.

A second example is the last band, samples 960 to 1023. Whatever level it reaches, no column shows it today. Under the new lines it drives column 15. This is a deliberate visible change for the caller: the display shifts one column to the left and gains the top band. Peaks read slightly taller because rising values are no longer multiplied by `ex`.

A few edge cases need noting. `levels` is allocated in Start with `columns` entries, and Update never indexes past `Mathf.Min(BandCount, columns) - 1`, so changing `BandCount` at runtime stays safe. When the object is off screen, Update still returns early, so levels freeze and resume decaying when it is visible again. The `i * i` weighting fits in an int for the largest spectrum Unity allows. The in-loop comments describe the old boundary arithmetic and the header comment describes the old per-band level, so I rewrite them.

A test should feed a known spectrum and check several things: band b lights column b, the last band is drawn, a single loud frame decays over the following frames as `ex` predicts, and `BandCount` of 0 or larger than the sample count leaves the grid untouched without throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the listener's audio spectrum into an on/off grid of sprites, like a bar equalizer. Start
- * caches a 42×5 table of renderers from the children. Each frame, Update reads spectrum samples,
- * averages them into bands and lights the rows of each column up to that band's level. The
+ * caches a 42×5 table of renderers from up to 42 children. Each frame, Update reads spectrum
+ * samples, averages them into bands, keeps a per-column level that rises at once and decays
+ * gradually, and lights the rows of each column up to that level. The
  * visibility callbacks set the flag that lets Update skip this work while the object is off
  * screen.
  */
@@ -20,13 +21,18 @@
 
 	private float Scale;
 
+	private float[] levels;
+	private int columns;
+
     public bool enabled = true;
 
 	// Use this for initialization
 	void Start () {
 		Sprites = new MeshRenderer[42, 5];
+		columns = Mathf.Min(transform.childCount, 42);
+		levels = new float[columns];
 
-        for (int i = 0; i < transform.childCount; i++)   // a horizontal line.
+        for (int i = 0; i < columns; i++)   // a horizontal line.
         {
             for (int j = 0; j < 5; j++)  //iterate on all vertical groups for each horizontal line.
             {
@@ -56,41 +62,44 @@
 			// 64 and 8192.
 			AudioListener.GetSpectrumData (samples, 0, FFTWindow.Triangle);
 
-			int k = 0;
-        float soundPower = 0;
-			for (int i = 0; i < samples.Length; i++)
+			if (BandCount < 1)
 			{
-				Scale = Mathf.Clamp (samples [i] * (50 + i * i), 0f, 8f);
-				// A band ends every samples.Length / BandCount samples. With 64 samples and 16
-				// bands, boundaries fall at 4, 8, 12 and so on. At sample 8, index is 2 and Scale
-				// becomes the summed values divided by 4, damped by exp(-sensibility * deltaTime).
-				if (i == (k + samples.Length / BandCount)) {
-					k = i;
-					int index = Mathf.RoundToInt(i / (samples.Length / BandCount));
-					float ex = Mathf.Exp(-sensibility * Time.deltaTime);
-					Scale = soundPower / (samples.Length / BandCount) * ex;
+				return;
+			}
+			int perBand = samples.Length / BandCount;
+			if (perBand < 1)
+			{
+				return;
+			}
+
+			// A level jumps up to a louder band at once and otherwise falls by
+			// exp(-sensibility * deltaTime) each frame, so bars sink smoothly instead of flickering.
+			float ex = Mathf.Exp(-sensibility * Time.deltaTime);
+			int shown = Mathf.Min(BandCount, columns);
+
+			for (int b = 0; b < shown; b++)
+			{
+				// Band b averages samples b * perBand up to (b + 1) * perBand - 1. With 1024 samples
+				// and 16 bands, band 0 covers samples 0 to 63 and band 15 covers 960 to 1023.
+				float soundPower = 0f;
+				for (int i = b * perBand; i < (b + 1) * perBand; i++)
+				{
+					Scale = Mathf.Clamp (samples [i] * (50 + i * i), 0f, 8f);
+					soundPower += Scale;
+				}
+
+				levels[b] = Mathf.Max(soundPower / perBand, levels[b] * ex);
 
 				for (int j = 0; j < 6; j++)  //iterate on all vertical groups for each horizontal line.
-                {
-                    if (j <= Scale)
-                    {
-						bands[Mathf.Clamp(index, 0, 41), j] = true;
-                    }
-                    else
-                    {
-						bands[Mathf.Clamp(index, 0, 41), j] = false;
-                    }
-					// Row j of the band grid drives sprite row j - 1, clamped to 0, and sprites
-					// named "empty" are left untouched.
-					if(Sprites[Mathf.Clamp(index, 0, 40), j-1 > 0 ? j - 1 : 0].gameObject.name != "empty")
-						Sprites[Mathf.Clamp(index, 0, 40), j-1 > 0 ? j - 1 : 0].enabled = bands[Mathf.Clamp(index, 0, 40), j];
-                }
-					soundPower = 0f;
+				{
+					bands[b, j] = j <= levels[b];
 				}
-				else 
+				// Sprite row r shows band row r + 1, and sprites named "empty" are left untouched.
+				for (int r = 0; r < 5; r++)
 				{
-                	soundPower += Scale;
+					if(Sprites[b, r].gameObject.name != "empty")
+						Sprites[b, r].enabled = bands[b, r + 1];
 				}
-		}
+			}
 	}
 }
